In the gross-profit view, materials within a category cannot be properly compared. Clicking a heading orders the purchase, sales, loss, stock and profit columns as text, so ￥120 can come before ￥90, and there are no totals for the category.

Each of these headings should order materials by money amount, with missing amounts lowest and ties ordered by material name. The chosen order should carry over to the next category. Below the product grid, show the selected category's total amount for each of these columns. Stock figures should not be editable. The text in the rows stays as it is.

The product grid is filled with finished strings. For each material the category handler joins a quantity and an amount into one text, so a purchase cell reads something like "9   ￥90". That is pleasant to read, but once it is in the cell nothing in the grid knows that a number is involved.

The columns are plain text box columns, and those sort automatically when their heading is clicked. Since the cell values are strings, the comparison is a string comparison, and it starts at the first character, which belongs to the quantity. Take one material with quantity 9 and amount 90, and another with quantity 10 and amount 120. The cells are "9   ￥90" and "10   ￥120". Ascending order puts the second one first, because "1" sorts before "9". The order follows neither the quantity nor the money, on a screen whose whole purpose is weighing figures against each other.

The second gap is that the handler selects exactly the rows of one category, walks over them and never sums anything. Someone who wants to know what the category earned has to add up the profit column by hand. Both gaps share a cause: the amounts are treated only as something to print, never as numbers.

The source values are still within reach. Each grid row carries its DataRow in Tag, already used for opening the detail window. So I do not need to parse "9   ￥90" back into its parts, which would be fragile, nor hide extra numeric columns in the grid. The SortCompare event gives me the two row indexes, and from their tags I can read the amount field that belongs to the clicked column. For the two materials above the comparison is then 90 against 120, and ascending order gives 90 first.

One alternative is to put numeric values in the cells and leave the text to cell formatting. That would fix sorting, but each cell shows two figures, and the profit cell shows an amount and a percentage, so formatting would still need the source row. Another is sorting the DataTable selection itself, which means handling header clicks and sort arrows by hand. The comparison event leaves both to the grid and is the smaller step.

I need one place that says which column shows which amount: purchase goes with CGAmount, sales with SalesAmount, loss with SHAmount, stock with KZAmount and profit with NetAmount. Sorting and totals both ask it, so they cannot drift apart. The name and unit columns have no amount, and for them the handler returns without marking the event handled, which leaves the grid's own text comparison in force.

Sorting by amount rather than by quantity is a deliberate choice. Quantities come in different units from one material to the next, so ranking them, or adding them up, says little. Money is comparable across the whole category. For the same reason the totals cover amounts only. I also leave the percentage out of the total line: PerAmount arrives ready-made, its exact base is not stated here, and summing or averaging percentages would produce a misleading number. The profit column therefore orders by NetAmount.

Missing amounts need a rule. The present code tests whether the formatted value is empty and leaves the yuan sign off if so, which shows that absent amounts are expected. I read an amount by formatting it and trying to parse it in the current culture, so DBNull becomes "no value" instead of an exception, and the number used is the number displayed. Nullable.Compare puts no value below every number, negatives included. Ascending order thus starts with the gaps and descending order ends with them. Treating a gap as zero would mix it with real zeros and rank it above a loss.

Equal amounts need a tie-break, because the grid's sort makes no useful promise about the order of equal rows. Comparing MaterialDataName gives a settled result. In descending order the grid reverses the whole comparison, so tied names run backwards too; I accept that, as it is still predictable.

Choosing another category clears the rows and fills them again in table order. If the user has sorted by profit, that order should survive, otherwise every category click costs another heading click. I read the sorted column and direction before the clear and sort again after the fill. Sorting happens only after the loop, which matters because the loop uses a running index to attach the tag and height to the row it has just appended. If no heading has been clicked, the sorted column is null and the rows keep the order they have today.

The total line goes in a label under the product grid. A total row inside the grid would be moved by sorting and would also need care in the double-click handler, which expects a material behind each tagged row. The label avoids both. I shorten the grid from 397 to 369 and place the label at 375 with a height of 24, so it ends at 399, level with the bottom of the grid above it as it stands today. It is anchored to the bottom, left and right so that it follows when the form grows. For the two example materials it shows 合计 and then 采购 ￥210, with the other columns after it in grid order. If no material has an amount for a column, its heading stays without a figure, just as the cells do.

The row texts must not change, including the small irregularity that purchase uses three spaces between quantity and amount while the others use two. Four near-identical stretches decide whether to print the yuan sign, and the total line needs that same decision, so I move it into one helper and keep each format string as it is. A quantity of 5 with an amount of 120 still gives "5   ￥120", and a quantity of 5 without an amount still gives the quantity followed by the spaces. The profit text and its truncated percentage stay untouched.

One further detail belongs here. The stock column is the only one of the neighbouring columns that is not marked read-only, so a user can type over a stock figure. Sorting and totals read the source row, so a typed value would contradict both without any sign of it. Nothing here stores such an entry, so making the column read-only takes away only a misleading possibility.

A test should load a small table with amounts 90, 120 and DBNull, sort the purchase column both ways and check the order of the names, then check that the total is 210. It should also cover two equal amounts, a negative profit against a missing one, a category with no materials, and a second category chosen while a descending sort is active. Finally it should pin the cell texts and confirm that, after sorting, each row's tag still holds the material named in its first cell, since the detail window depends on that.

@@ -4,12 +4,15 @@
  * in dtInv. Clicking a category filters that cached table in memory and rebuilds the product grid.
  * Each product row shows purchase, sales, SH, KZ and net figures as text with amounts and a
  * percentage. Double-clicking a product row opens InventoryDetail for that material.
+ * The figure columns sort by their money amount rather than by their text, and the label below
+ * the product grid shows the total amounts of the selected category.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Utility.Entity;
 namespace IMS.InventoryWin.Inventory
@@ -26,6 +29,7 @@
 		private DataGridViewTextBoxColumn ColumnSH;
 		private DataGridViewTextBoxColumn ColumnQty;
 		private DataGridViewTextBoxColumn ColumnML;
+		private Label lblTotal;
 		private TableSystemConstants _systemConstants = TableSystemConstants._InitializeTableSystemConstants();
 		/// <summary>
 		/// Holds every quick-inventory row for all categories, so each category click filters
@@ -47,6 +51,7 @@
 			this.dgvCate.CellClick += new DataGridViewCellEventHandler(this.dgvCate_CellClick);
 			// Only a double-click, not a single click, opens a product's detail.
 			this.dgvProduct.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvProduct_CellClick);
+			this.dgvProduct.SortCompare += new DataGridViewSortCompareEventHandler(this.dgvProduct_SortCompare);
 			this.initCate();
 		}
 		private void initCate()
@@ -103,6 +108,10 @@
 			{
 				return;
 			}
+			// Read before the rows are replaced, so that the order chosen on a column heading
+			// carries over to the newly selected category.
+			DataGridViewColumn sortedColumn = this.dgvProduct.SortedColumn;
+			SortOrder sortOrder = this.dgvProduct.SortOrder;
 			this.dgvProduct.Rows.Clear();
 			DataRow[] array = this.dtInv.Select(string.Format("codeMaterialCategoryID='{0}'", text));
 			// The grid was just cleared, so num is the index of each newly added row.
@@ -113,33 +122,12 @@
 				DataRow dataRow = array2[i];
 				string text2 = string.Format("{0}", dataRow["MaterialDataName"]);
 				string text3 = string.Format("{0}", dataRow["Unit"]);
+				// For example, CGQty 5 with CGAmount 120 gives "5   ￥120".
+				string text5 = string.Format("{0}   {1}", dataRow["CGQty"], this.FormatAmount(dataRow["CGAmount"]));
+				string text6 = string.Format("{0}  {1}", dataRow["SalesQty"], this.FormatAmount(dataRow["SalesAmount"]));
+				string text7 = string.Format("{0}  {1}", dataRow["SHQty"], this.FormatAmount(dataRow["SHAmount"]));
+				string text8 = string.Format("{0}  {1}", dataRow["KZQty"], this.FormatAmount(dataRow["KZAmount"]));
 				string text4 = string.Empty;
-				// A DBNull amount formats as an empty string, so the price is appended only when
-				// present. For example, CGQty 5 with CGAmount 120 gives "5   ￥120".
-				if (string.Format("{0}", dataRow["CGAmount"]).Length > 0)
-				{
-					text4 = string.Format("￥{0}", dataRow["CGAmount"]);
-				}
-				string text5 = string.Format("{0}   {1}", dataRow["CGQty"], text4);
-				text4 = string.Empty;
-				if (string.Format("{0}", dataRow["SalesAmount"]).Length > 0)
-				{
-					text4 = string.Format("￥{0}", dataRow["SalesAmount"]);
-				}
-				string text6 = string.Format("{0}  {1}", dataRow["SalesQty"], text4);
-				text4 = string.Empty;
-				if (string.Format("{0}", dataRow["SHAmount"]).Length > 0)
-				{
-					text4 = string.Format("￥{0}", dataRow["SHAmount"]);
-				}
-				string text7 = string.Format("{0}  {1}", dataRow["SHQty"], text4);
-				text4 = string.Empty;
-				if (string.Format("{0}", dataRow["KZAmount"]).Length > 0)
-				{
-					text4 = string.Format("￥{0}", dataRow["KZAmount"]);
-				}
-				string text8 = string.Format("{0}  {1}", dataRow["KZQty"], text4);
-				text4 = string.Empty;
 				if (string.Format("{0}", dataRow["PerAmount"]).Length > 0)
 				{
 					// The ratio is scaled, truncated and rescaled to two decimals. For example,
@@ -162,6 +150,114 @@
 				this.dgvProduct.Rows[num].Height = 30;
 				num++;
 			}
+			// Sorted only after the loop, because num relies on rows staying where they were added.
+			if (sortedColumn != null)
+			{
+				ListSortDirection direction = ListSortDirection.Ascending;
+				if (sortOrder == SortOrder.Descending)
+				{
+					direction = ListSortDirection.Descending;
+				}
+				this.dgvProduct.Sort(sortedColumn, direction);
+			}
+			this.ShowTotals(array);
+		}
+		/// <summary>
+		/// Orders the figure columns by the amount in the source row, since their cells hold
+		/// quantity and amount as one text.
+		/// </summary>
+		private void dgvProduct_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+		{
+			string amountField = this.GetAmountField(e.Column);
+			// The name and unit columns are plain text, so the grid compares them itself.
+			if (amountField == null)
+			{
+				return;
+			}
+			DataRow dataRow = (DataRow)this.dgvProduct.Rows[e.RowIndex1].Tag;
+			DataRow dataRow2 = (DataRow)this.dgvProduct.Rows[e.RowIndex2].Tag;
+			// A missing amount compares below every number, negative ones included.
+			int num = Nullable.Compare<decimal>(this.ReadAmount(dataRow[amountField]), this.ReadAmount(dataRow2[amountField]));
+			if (num == 0)
+			{
+				num = string.Compare(string.Format("{0}", dataRow["MaterialDataName"]), string.Format("{0}", dataRow2["MaterialDataName"]));
+			}
+			e.SortResult = num;
+			e.Handled = true;
+		}
+		/// <summary>
+		/// Returns the dtInv field holding the amount shown in a product column, or null when the
+		/// column shows no amount. Both sorting and totals rely on it.
+		/// </summary>
+		private string GetAmountField(DataGridViewColumn column)
+		{
+			if (column == this.ColumnInvQty)
+			{
+				return "CGAmount";
+			}
+			if (column == this.ColumnSalesQty)
+			{
+				return "SalesAmount";
+			}
+			if (column == this.ColumnSH)
+			{
+				return "SHAmount";
+			}
+			if (column == this.ColumnQty)
+			{
+				return "KZAmount";
+			}
+			if (column == this.ColumnML)
+			{
+				return "NetAmount";
+			}
+			return null;
+		}
+		private decimal? ReadAmount(object amount)
+		{
+			// Parses the same text the grid shows. DBNull formats as an empty string, which does
+			// not parse and so counts as missing.
+			decimal num;
+			if (decimal.TryParse(string.Format("{0}", amount), NumberStyles.Any, CultureInfo.CurrentCulture, out num))
+			{
+				return num;
+			}
+			return null;
+		}
+		private string FormatAmount(object amount)
+		{
+			// A missing amount formats as an empty string and then gets no currency sign.
+			string text = string.Format("{0}", amount);
+			if (text.Length <= 0)
+			{
+				return string.Empty;
+			}
+			return string.Format("￥{0}", text);
+		}
+		private void ShowTotals(DataRow[] rows)
+		{
+			// Only amounts are added up, because quantities can be in different units.
+			string text = "合计";
+			foreach (DataGridViewColumn column in this.dgvProduct.Columns)
+			{
+				string amountField = this.GetAmountField(column);
+				if (amountField == null)
+				{
+					continue;
+				}
+				// Stays null, and is shown blank, when no material has an amount.
+				decimal? total = null;
+				for (int i = 0; i < rows.Length; i++)
+				{
+					decimal? amount = this.ReadAmount(rows[i][amountField]);
+					if (amount.HasValue)
+					{
+						total = total.GetValueOrDefault() + amount.Value;
+					}
+				}
+				text += string.Format("    {0} {1}", column.HeaderText, this.FormatAmount(total));
+			}
+			this.lblTotal.Text = text;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -183,6 +279,7 @@
 			this.ColumnSH = new DataGridViewTextBoxColumn();
 			this.ColumnQty = new DataGridViewTextBoxColumn();
 			this.ColumnML = new DataGridViewTextBoxColumn();
+			this.lblTotal = new Label();
 			((ISupportInitialize)this.dgvCate).BeginInit();
 			((ISupportInitialize)this.dgvProduct).BeginInit();
 			base.SuspendLayout();
@@ -223,7 +320,7 @@
 			this.dgvProduct.Name = "dgvProduct";
 			this.dgvProduct.RowHeadersVisible = false;
 			this.dgvProduct.SelectionMode = DataGridViewSelectionMode.CellSelect;
-			this.dgvProduct.Size = new Size(807, 397);
+			this.dgvProduct.Size = new Size(807, 369);
 			this.dgvProduct.TabIndex = 1;
 			this.ColumnProduct.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 			this.ColumnProduct.HeaderText = "材料名称";
@@ -247,14 +344,23 @@
 			this.ColumnSH.Width = 120;
 			this.ColumnQty.HeaderText = "库存";
 			this.ColumnQty.Name = "ColumnQty";
+			this.ColumnQty.ReadOnly = true;
 			this.ColumnQty.Width = 120;
 			this.ColumnML.HeaderText = "毛利";
 			this.ColumnML.Name = "ColumnML";
 			this.ColumnML.ReadOnly = true;
 			this.ColumnML.Width = 90;
+			this.lblTotal.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			this.lblTotal.AutoEllipsis = true;
+			this.lblTotal.Location = new Point(194, 375);
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Size = new Size(807, 24);
+			this.lblTotal.TabIndex = 2;
+			this.lblTotal.TextAlign = ContentAlignment.MiddleLeft;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(1004, 401);
+			base.Controls.Add(this.lblTotal);
 			base.Controls.Add(this.dgvProduct);
 			base.Controls.Add(this.dgvCate);
 			base.Name = "FrmMaoLi";
